When the bound value of a list-box tile changes without the user picking an item, the list selects the new item but an open extension panel stays with the old one, and the sub-category or summary tile keeps the old extension's height. The same mismatch appears when a pick is answered with a different value: the picked item's extension opens although another item is selected. An open extension and the selected flags should always follow the item that is actually selected, with the enclosing tile resized to fit. A closed extension must stay closed on an outside change.

This tile has two ways of changing its selected item, and only one of them looks after extensions. When the user picks an item, listBox_SelectionChanged writes the value, calls HandleSelectionLoss for the removed items and then ProcessListBoxItemSelection for the new one. When the value changes from elsewhere, UpdateControlSelectedItem assigns _currentSelectedItem first and SelectedItem second, precisely so that the SelectionChanged handler finds the same item and does nothing. That is right for the write to the binding, but it also skips everything else the handler does.

Take a sub-category whose list is 200 high, with item A open on an extension of 80 and a shown header of 40. The tile is sized to 320. Now the value moves to B from outside, and B's extension is 50 high. Under the present lines SelectedItem becomes B, while A's panel keeps its height, B's panel keeps Height 0 and the tile stays at 320. These lines do not touch either item's IsSelected either. With the new lines A's panel runs hideExtension, the tile is resized to 200 + 50 + 40 = 290, and B's panel runs showExtension.

In a summary tile the arithmetic differs but the gap is the same. With SummaryHeight 300 and lastExtensionHeight 80, moving to an extension of 50 should give 300 + 50 - 80 = 270 and leave 50 as the last height. I keep both formulas exactly as they are and only make them reachable from the second path, by pulling them out of ProcessListBoxItemSelection into a method that takes the extension height, the header height and the number of children.

The tempting shortcut is to stop assigning _currentSelectedItem early, so that SelectionChanged runs in full on outside changes too. I reject it because the handler would then write the value back to the binding, wrapped in SetFeatureChangedByUser, and listeners would take a programmatic change for a user's pick. It would also run the option's action, which belongs to a pick. So the outside path gets its own small step that moves flags and extension and never touches the binding or HandleOptionAction.

The next question is when an outside change should open anything. Opening B's extension every time would make panels appear that nobody asked for, and would do so while the tile is still being built. My rule is that an extension only moves if one was open. HideExtension therefore reports whether the old item had an open panel, and only then is the new one shown. If A was closed, B stays closed, as today, and clicking the selected item still opens it through ListBoxSelectionChangedToSelectedItem. The cost is that going from an open A to an item with nothing to extend and back to A leaves A closed; one click brings it back, and I prefer that to surprise openings.

The flags move regardless of whether a panel was open, because the click path ignores any item whose IsSelected is false. If A kept its flag and B did not get one, a click on B to reopen its extension would do nothing. The base class may already maintain these flags; if so, setting them to the same values again should be harmless. When there was no previous item at all, as in BuildUI, I leave flags and panels alone, so the initial display is unchanged.

The user's path has a related hole. SetCurrentValue probably raises a change that leads back into UpdateControlSelectedItem before it returns, and if a constraint has settled on a different value, _currentSelectedItem is already something other than the picked item when the handler resumes. The present handler carries on with the picked item anyway. If A is open, the user picks B and the value falls back to A, the old lines hide A, open B and mark B as selected while the list shows A. That contradicts the list just as badly as the outside change does.

The new lines take _currentSelectedItem as the truth after the write. HandleSelectionLoss skips an item that has become current again, so A keeps its panel; ShowExtension is asked for the current item and finds A already open; and B only gets IsSelected if it is still current. If the value lands on a third item C instead, A is hidden and C is opened. The picked item's action still runs in every case, as it does now, because the user did click it. Since the action may also change the value, the current item is read after the action rather than before.

An outside change can select an item whose container does not exist yet, for instance one that has never been scrolled into view. The present code passes the container straight to FindVisualChildByName, which is fine for a clicked item but probably fails for a null one. I remember such an item and let the layout handler show it once the container is there. A waiting item counts as open when the value moves again, so going from B to C before B was ever displayed still opens C.

The waiting item needs some care in the layout handler. A tile that has just been put into the panel has not been measured, so reading ActualHeight in the same pass would give a height that ignores it. The handler notes whether it added any tile and shows the waiting extension only in a pass that added none. ShowExtension clears the waiting item before doing anything else, so the layout caused by the resize does not start the same work over.

A closed parent sub-category is another case. The sub-category tile assigns ParentSubCategoryData, and its IsExtensionVisible flag says whether the parent is open. Resizing a closed category could make it visibly grow, so an outside change made while it is closed hides the old panel and leaves the new item waiting until the category opens. Whether that resize runs smoothly alongside the category's own opening still has to be checked on screen. With no parent data set, as is probably so in a summary tile, nothing is held back.

The bound value may also have no matching item, in which case the lookup probably gives null. The old panel should then close and its room should go back, so ShowExtension accepts null and resizes with zero heights: in the first example that is 200. If the parent is closed at that moment nothing is resized, which I accept since there is no item to show later.

I keep the moving step inside the existing try block of UpdateControlSelectedItem. Swallowing exceptions there is not pretty, but a value refresh that never throws is what callers get today, and an extension that cannot be moved is no reason to change that. The public members keep their signatures; the summary tile passes its list's selected item with a null event argument, and that still opens the selected item's extension. One limit remains: an extension counts as open by the panel's Height, so a change that arrives before the opening animation has moved off zero is treated as closed.

Tests should pin the 320 to 290 move with A closed and B open afterwards, and the summary result of 270. They should also cover an outside change with nothing open, where no panel opens and no resize happens; a pick that falls back to A, where A stays open and B does not open; and a target without a container, which opens on a later layout pass. Each outside change should leave exactly the selected item flagged, with no write to the binding and no option action run.

@@ -4,7 +4,9 @@
  * layout events, adds it to the panel and selects the item matching the bound value. When the user
  * picks an item, listBox_SelectionChanged writes its value to the data binding, hides the
  * extension panels of the items that lost selection, and shows the new item's panel while resizing
- * the enclosing sub-category or summary tile. Every layout pass fills empty "ExtensionStackPanel"
+ * the enclosing sub-category or summary tile. When the bound value changes without a pick,
+ * UpdateControlSelectedItem moves an open extension to the newly selected item and leaves a closed
+ * one closed. Every layout pass fills empty "ExtensionStackPanel"
  * elements with extension tiles and, once ParentSubCategoryData is set, ties the list's enabled
  * state to that parent's IsExtensionVisible flag.
  */
@@ -42,6 +44,11 @@
         private double _summaryHeight;
         private VMPresentationProvider _presentationProvider;
         private SubCategoryData _parentSubCategoryData;
+        /// <summary>
+        /// Item whose extension is to be shown but cannot be yet, because it has no container or the
+        /// parent sub-category is closed; the layout handler shows it later. Null when none waits.
+        /// </summary>
+        private OptionItem _pendingExtensionItem;
 
         public VMListBoxTile(OptionMoleculeData data, OptionFeatureDataBinding dataBinding, global::Obrefen.Printers.Extensions.Common.Interfaces.IViewModelServices viewModelServices, VMPresentationProvider presentationProvider)
             : base(data, dataBinding, viewModelServices)
@@ -117,7 +124,7 @@
 
             // Runs after SelectionChanged is hooked; UpdateControlSelectedItem sets
             // _currentSelectedItem first, so the handler sees the same item and does not write the
-            // value back.
+            // value back. No item was selected before, so no extension is moved either.
             UpdateControlSelectedItem();
             // Does nothing while ParentSubCategoryData is null; the layout handler repeats it once
             // the parent is known.
@@ -190,6 +197,8 @@
         /// </summary>
         private void _listBox_LayoutUpdated(object sender, object e)
         {
+            bool extensionTileAdded = false;
+
             //Initialize all extensions, if they are needed
             if (this._listBox.Items.Count != 0)
             {
@@ -219,6 +228,7 @@
                                     if (tcb != null)
                                     {
                                         sp.Children.Add(tcb);
+                                        extensionTileAdded = true;
                                     }
                                 }
                             }
@@ -227,6 +237,13 @@
                 }
             }
 
+            // A tile added in this pass has not been measured yet, so a waiting extension is shown
+            // only in a pass that added none.
+            if (this._pendingExtensionItem != null && !extensionTileAdded && IsParentOpen())
+            {
+                ShowExtension(this._pendingExtensionItem);
+            }
+
             if (ParentSubCategoryData != null && ParentSubCategoryDataPropertyChangedHandlerAdded == false)
             {
                 ParentSubCategoryData.PropertyChanged += new PropertyChangedEventHandler(ParentSubCategoryData_PropertyChanged);
@@ -241,6 +258,8 @@
             {
                 try
                 {
+                    OptionItem previousItem = this._currentSelectedItem;
+
                     // Assigned before SelectedItem so the resulting SelectionChanged finds
                     // selection equal to _currentSelectedItem and skips writing to the binding.
                     this._currentSelectedItem = GetCurrentValueAsItemInCollection();
@@ -248,6 +267,13 @@
                     if(_listBox.SelectedItem != _currentSelectedItem)
                     {
                         _listBox.SelectedItem = _currentSelectedItem;
+                    }
+
+                    // SelectionChanged skips the flags and extensions as well, so they are moved
+                    // here.
+                    if(previousItem != null && previousItem != this._currentSelectedItem)
+                    {
+                        MoveSelectionState(previousItem, this._currentSelectedItem);
                     }
                 }
                 catch { }
@@ -294,7 +320,12 @@
                     this.HandleSelectionLoss(e.RemovedItems);
                     this.ProcessListBoxItemSelection(selection);
 
-                    selection.IsSelected = true;
+                    // Writing the value or running the action can settle on another item;
+                    // UpdateControlSelectedItem has then already set the flags.
+                    if(selection == this._currentSelectedItem)
+                    {
+                        selection.IsSelected = true;
+                    }
                 }
             }
         }
@@ -308,59 +339,91 @@
                 HandleOptionAction(selection.Data.Action); 
             }
 
-            ListBoxItem lbi = this._listBox.ItemContainerGenerator.ContainerFromItem(selection) as ListBoxItem;
+            // Writing the value or running the action can settle on another item, so the extension
+            // shown is that of the item that is current now.
+            this.ShowExtension(this._currentSelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the item's extension panel and resizes the enclosing tile to fit. Null stands for a
+        /// bound value without an item in the list and only gives the extension's room back.
+        /// </summary>
+        private void ShowExtension(OptionItem item)
+        {
+            this._pendingExtensionItem = null;
+
+            if (item == null)
+            {
+                this.ResizeEnclosingTile(0, 0, 0);
+                return;
+            }
+
+            ListBoxItem lbi = this._listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (lbi == null)
+            {
+                // The layout handler tries again once the container exists.
+                this._pendingExtensionItem = item;
+                return;
+            }
+
             StackPanel extensionStackPanel = (StackPanel)this.FindVisualChildByName(lbi, "ExtensionStackPanel");
             Button headerButton = (Button)this.FindVisualChildByName(lbi, "headerButton");
-            
+
             // Only a collapsed panel, with Height 0, is expanded; an already open panel is left
             // alone.
             if (extensionStackPanel != null && extensionStackPanel.Height == 0)
             {
-                // The parent's DataContext decides which tile grows: a SubCategoryData resizes its
-                // sub-category tile, a VMSummaryTileBase resizes the summary.
-                SubCategoryData subCatData = ((FrameworkElement)this.listMoleculeControl.Parent).DataContext as SubCategoryData;
-                VMSummaryTileBase summaryTile = ((FrameworkElement)this.listMoleculeControl.Parent).DataContext as VMSummaryTileBase;
-
-                if (subCatData != null)
-                {
-                    VMSubCategoryTile subCategoryTile = subCatData.SubCategoryTile;
-
-                    // The list box height is captured once on the first expansion and reused as
-                    // the base; example: list 200, extension 80, shown header 40 gives 320.
-                    if (subCategoryHeight == 0)
-                    {
-                        subCategoryHeight = listMoleculeControl.TemplateListBox.ActualHeight;
-                    }
-
-                    double visibleExtensionHt = subCategoryHeight + extensionStackPanel.ActualHeight;
-                    if (subCatData.ShowHeader && headerButton != null)
-                    {
-                        visibleExtensionHt += headerButton.ActualHeight;
-                    }
-
-                    subCategoryTile.ResizeSubCategory(visibleExtensionHt, extensionStackPanel.ActualHeight, ResizeType.LISTBOXITEM, extensionStackPanel.Children.Count);
-                }
-                else if (summaryTile != null)
-                {
-                    if (SummaryHeight == 0)
-                    {
-                        SummaryHeight = summaryTile._extensionPanelParent.ActualHeight;
-                    }
-
-                    // Example: SummaryHeight 300, previous extension 80, new extension 50 gives
-                    // 270, and lastExtensionHeight becomes 50 for the next selection.
-                    double resizeNeeded = SummaryHeight + extensionStackPanel.ActualHeight - lastExtensionHeight;
-                    lastExtensionHeight = extensionStackPanel.ActualHeight;
-                    summaryTile.ResizeSummary(resizeNeeded, ResizeType.LISTBOXITEM);
-                    
-                }
-                selection.ExtendedHeight = extensionStackPanel.ActualHeight;
+                double headerHeight = headerButton != null ? headerButton.ActualHeight : 0;
+                this.ResizeEnclosingTile(extensionStackPanel.ActualHeight, headerHeight, extensionStackPanel.Children.Count);
+
+                item.ExtendedHeight = extensionStackPanel.ActualHeight;
                 // The extension panel must define a "showExtension" storyboard resource; the
                 // item's ExtendedHeight is recorded just before it starts.
                 Storyboard showExtension = (Storyboard)extensionStackPanel.Resources["showExtension"];
                 showExtension.Begin();
             }
         }
+
+        /// <summary>
+        /// The parent's DataContext decides which tile is resized: a SubCategoryData resizes its
+        /// sub-category tile, a VMSummaryTileBase resizes the summary.
+        /// </summary>
+        private void ResizeEnclosingTile(double extensionHeight, double headerHeight, int extensionCount)
+        {
+            SubCategoryData subCatData = ((FrameworkElement)this.listMoleculeControl.Parent).DataContext as SubCategoryData;
+            VMSummaryTileBase summaryTile = ((FrameworkElement)this.listMoleculeControl.Parent).DataContext as VMSummaryTileBase;
+
+            if (subCatData != null)
+            {
+                // The list box height is captured once on the first expansion and reused as
+                // the base; example: list 200, extension 80, shown header 40 gives 320.
+                if (subCategoryHeight == 0)
+                {
+                    subCategoryHeight = listMoleculeControl.TemplateListBox.ActualHeight;
+                }
+
+                double visibleExtensionHt = subCategoryHeight + extensionHeight;
+                if (subCatData.ShowHeader)
+                {
+                    visibleExtensionHt += headerHeight;
+                }
+
+                subCatData.SubCategoryTile.ResizeSubCategory(visibleExtensionHt, extensionHeight, ResizeType.LISTBOXITEM, extensionCount);
+            }
+            else if (summaryTile != null)
+            {
+                if (SummaryHeight == 0)
+                {
+                    SummaryHeight = summaryTile._extensionPanelParent.ActualHeight;
+                }
+
+                // Example: SummaryHeight 300, previous extension 80, new extension 50 gives
+                // 270, and lastExtensionHeight becomes 50 for the next selection.
+                double resizeNeeded = SummaryHeight + extensionHeight - lastExtensionHeight;
+                lastExtensionHeight = extensionHeight;
+                summaryTile.ResizeSummary(resizeNeeded, ResizeType.LISTBOXITEM);
+            }
+        }
         /// <summary>
         /// Base heights for resizing: the list height captured on the first sub-category expansion,
         /// and the last extension height used in the summary calculation.
@@ -399,24 +462,76 @@
 
         private void HandleSelectionLoss(IList<object> unselectedItemList)
         {
-            // Each item whose extension panel is expanded (non-zero Height) records its current
-            // height and starts the panel's "hideExtension" storyboard; collapsed panels are
-            // skipped.
+            // An item that became current again while the pick was written keeps its extension.
             foreach (var item in unselectedItemList)
             {
                 OptionItem itm = (OptionItem)item;
-                ListBoxItem lbi = this._listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-                if (lbi != null)
-                {
-                    StackPanel sp = (StackPanel)this.FindVisualChildByName(lbi, "ExtensionStackPanel");
-                    if (sp != null && sp.Height != 0)
-                    {
-                        itm.ExtendedHeight = sp.ActualHeight;
-                        Storyboard hideExtension = (Storyboard)sp.Resources["hideExtension"];
-                        hideExtension.Begin();
-                    }
-                }
-            }
+                if (itm != this._currentSelectedItem)
+                {
+                    this.HideExtension(itm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An expanded panel (non-zero Height) has its current height recorded on the item and its
+        /// "hideExtension" storyboard started; a collapsed panel is skipped. Returns true when the
+        /// extension was open or still waiting to be shown.
+        /// </summary>
+        private bool HideExtension(OptionItem item)
+        {
+            if (item == this._pendingExtensionItem)
+            {
+                this._pendingExtensionItem = null;
+                return true;
+            }
+
+            ListBoxItem lbi = this._listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (lbi != null)
+            {
+                StackPanel sp = (StackPanel)this.FindVisualChildByName(lbi, "ExtensionStackPanel");
+                if (sp != null && sp.Height != 0)
+                {
+                    item.ExtendedHeight = sp.ActualHeight;
+                    Storyboard hideExtension = (Storyboard)sp.Resources["hideExtension"];
+                    hideExtension.Begin();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows a change of the bound value that did not come from a pick: the selected flag
+        /// always moves, the extension only if the previous item's was open. The binding is not
+        /// written and no option action runs. currentItem is null when no item has the value.
+        /// </summary>
+        private void MoveSelectionState(OptionItem previousItem, OptionItem currentItem)
+        {
+            previousItem.IsSelected = false;
+            if (currentItem != null)
+            {
+                currentItem.IsSelected = true;
+            }
+
+            if (this.HideExtension(previousItem))
+            {
+                if (this.IsParentOpen())
+                {
+                    this.ShowExtension(currentItem);
+                }
+                else
+                {
+                    // A closed sub-category must not be resized; the extension waits for it.
+                    this._pendingExtensionItem = currentItem;
+                }
+            }
+        }
+
+        private bool IsParentOpen()
+        {
+            return ParentSubCategoryData == null || ParentSubCategoryData.IsExtensionVisible;
         }
         #endregion
         #endregion
